Every module is always started at launch, whatever arguments the designer is given. When troubleshooting or running a trimmed-down designer, I want to leave out chosen modules from the command line, for example `/exclude:TypeBasedSaveModule`, without rebuilding the application.

Today `OnStartup` registers the parts in the Unity container, shows the main window and then walks a fixed array of six module types. It resolves and initializes each one unconditionally. `e.Args` is never read. The only way to run the designer without, say, the save module or the workflow type dialog is to edit that array and rebuild. The array lives in this method, so this is the one place where a startup choice about modules can be made.

I read the arguments once, before the loop. Each argument that starts with `/exclude:` (case-insensitive) names a module, and I collect those names. Inside the loop, a module whose simple type name is in that list is skipped with `continue`, so it is never resolved or initialized. I match on `Type.Name` rather than the full name. The type names are already unique among the six, and they are what a user would reasonably type. A configuration file or a Prism module catalog would also work, but both are far heavier than this composition root needs. The switch prefix is a local constant, and matching needs `System.Linq` for `Where`, `Select` and `Contains` with a comparer, so the imports gain that namespace.

Edge cases. With no arguments, the exclusion list is empty and all six modules start in the same order as now. A name that matches no module, or an empty `/exclude:`, excludes nothing. Names compare with `OrdinalIgnoreCase`, so `/exclude:typebasedsavemodule` works too. Other arguments are left alone. The registrations stay as they are, so the main window and its view model resolve as before. Excluding a region-filling module such as `StandardViewModule` simply leaves its region empty, which is the point of the option. The comment about starting modules after `MainWindow` is set stays true.

A test should pin down two cases. Starting with no arguments initializes ActivityWorkflowTypeModule through WorkflowTypeDialogModule, all six. Starting with `/exclude:WorkflowTypeDialogModule` initializes the first five, and the dialog module is never resolved from the container. Today that second case still starts all six.

@@ -1,6 +1,7 @@
 namespace Solvano.WorkflowDesigner
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using Microsoft.Practices.Prism.Modularity;
     using Microsoft.Practices.Prism.Regions;
@@ -46,10 +47,22 @@
             MainWindow = mainWindow;
             mainWindow.Show();
 
+            // Modules named by "/exclude:Name" arguments, e.g. /exclude:TypeBasedSaveModule, are not started.
+            const string ExcludeSwitch = "/exclude:";
+            var excludedModules = e.Args
+                .Where(arg => arg.StartsWith(ExcludeSwitch, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(ExcludeSwitch.Length))
+                .ToList();
+
             // The regions are found in MainWindow, so the modules start after it is set.
             foreach (Type module in new[] { typeof(ActivityWorkflowTypeModule), typeof(StandardToolboxModule), typeof(StandardViewModule),
                 typeof(StandardPropertyInspectorViewModule), typeof(TypeBasedSaveModule), typeof(WorkflowTypeDialogModule) })
             {
+                if (excludedModules.Contains(module.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 ((IModule)container.Resolve(module)).Initialize();
             }
         }
